Parsing a list of intervals fails whenever the surrounding curly braces are left out, so someone who enters [0, 10] or (0, 1], [2, 3) by hand gets a rejection even though the meaning is clear. Such text should be accepted and mean the same as its braced form. Text with only one of the two braces must still be rejected, and formatted output must stay as it is.

ParseIntervals trims the text and then returns null unless it has at least seven characters, begins with '{' and ends with '}'. The braces carry no information beyond marking the list, because every interval already has its own brackets. They are still the difference between success and failure. PhaverAnalysisEngine passes this type info to experiment parameters, whose values are probably typed by people, and that is where a forgotten pair of braces would hurt most.

I want to put the missing braces back right after the trim and leave the check and the loop as they are. The alternative is to let the scan begin at index 0 for bare text. That would need a second length limit and a start value that depends on the form, and Interval.TryParse would then meet an interval that ends exactly at the end of the string. I would have to check how it behaves there. With the braces restored, start = 1 still points at the first opening bracket, and the interval parser sees the same text it would see for a braced list.

The condition for adding them should be narrow: the first character is '(' or '[' and the last is ')' or ']'. Take "[0, 10]" with the invariant culture. It is seven characters long, so it passes the length test today, but value[0] is '[' and the result is null. With the change it becomes "{[0, 10]}", passes the check and goes to Interval.TryParse from index 1. The shorter "[0,1]" has five characters and already fails on length. Once wrapped it has exactly seven, so the existing limit still fits and needs no second number.

Half-braced text must not be repaired. "[0, 10]}" starts with a bracket but ends with a brace, so it stays as it is and is rejected by the '{' test, as now. "{[0, 10]" starts with a brace, is also left alone and fails the '}' test. Empty text needs a length guard before its first character is read; it then falls to the length test as before. "[]" would become "{[]}", which is four characters and still too short. Anything that passes the check today begins with '{', so it never meets the new condition and parses as it does now. The one difference a caller can notice is that some text that used to fail now succeeds.

Two comments need care. The one about seven characters calls that the shortest input accepted, which stops being true for bare text, so it should speak of the list with its braces included. The header says parsing checks the outer braces, and it should say that they may be omitted while formatting always writes them. A test should pin that "(0, 1], [2, 3)" and "{(0, 1], [2, 3)}" give equal arrays under the invariant culture, that surrounding whitespace makes no difference, and that both half-braced forms and the empty string still return false.

@@ -2,9 +2,9 @@
  * Converts arrays of DoubleInterval to and from text such as {[a; b), (c; d]}, where the separator
  * is the list separator of the culture taken from the format provider. Formatting writes a square
  * or round bracket for each bound depending on whether it is inclusive, and spells infinities with
- * ∞. Parsing checks the outer braces and hands each interval to Interval.TryParse. After each
- * separator it skips to the next opening bracket. A single shared instance is exposed through the
- * static Instance field.
+ * ∞. Formatting always writes the outer braces. Parsing lets them be left out, but only both
+ * together, and hands each interval to Interval.TryParse. After each separator it skips to the next
+ * opening bracket. A single shared instance is exposed through the static Instance field.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,22 @@
 		return value.ToString(provider);
 	}
 
+	// Puts the outer braces around a trimmed list that was written without them, for example
+	// "[0; 1]; (2; 3)". Text that has only one of the two braces is returned unchanged, so that the
+	// caller still rejects it.
+	private static string AddOmittedBraces(string value) {
+		if (value.Length == 0) return value;
+
+		char first = value[0];
+		char last = value[value.Length - 1];
+		bool startsWithInterval = first == '(' || first == '[';
+		bool endsWithInterval = last == ')' || last == ']';
+		if (startsWithInterval && endsWithInterval)
+			return "{" + value + "}";
+
+		return value;
+	}
+
 	private static DoubleInterval[] ParseIntervals(string value, IFormatProvider provider) {
 		if (provider == null)
 			provider = CultureInfo.CurrentCulture;
@@ -72,9 +88,9 @@
 
 		char[] intervalStartChars = new[] { '(', '[' };
 		List<DoubleInterval> intervals = new List<DoubleInterval>();
-		value = value.Trim();
-		// Seven characters is the shortest input accepted, for example "{[0;1]}" with a
-		// one-character separator: two braces, two brackets, two numbers and the separator.
+		value = AddOmittedBraces(value.Trim());
+		// Seven characters, braces included, is the shortest list accepted, for example "{[0;1]}"
+		// with a one-character separator: two braces, two brackets, two numbers and the separator.
 		if (value.Length < 7 || value[0] != '{' || value[value.Length - 1] != '}') return null;
 		int start = 1;
 		do {
